Clicking either reindex button freezes the settings page until the index worker service has answered, and if the service has gone away since the last status check, the error escapes the click handler. Status checks can also overlap when the service answers slowly, so an older answer may overwrite a newer one. The page should stay responsive during a reindex request, show the "already running" notice with both buttons off as soon as one is clicked, and show the existing service status notice if the request fails. Only one status check should run at a time.

The two click handlers, ReindexSmall and ReindexLarge, each open an NpClient on IndexPipeName and call ReindexFiles directly, one with false and one with true. Click handlers run on the UI thread, and the comment on ReindexSmall says outright that it blocks until the pipe call returns. The page cannot repaint or react for that long. I do not know how soon ReindexFiles returns on the service side; whether it only queues work or does some of it first still has to be checked. The page should not depend on that answer.

The handlers also have no error handling. The status check in SetButtons treats any failure as an unreachable service and switches the notices, but the click path does the same kind of pipe call with nothing around it. The buttons reflect the last completed check, so the service can stop between that check and the click. This is a gap of the page's own making, because it already knows how to present an unreachable service.

The third weakness is in SetButtons. It takes myLock with a zero timeout, which looks like protection against overlapping checks, but the lock covers only the Task.Run call. The task is queued, the finally block releases the lock, and the pipe query runs afterwards with nothing held. A timer tick or visibility change that arrives during a slow query therefore starts a second one. The two answers then reach the Dispatcher in whatever order they finish.

These belong together, because they all concern how the page talks to the service and shows the result. If I moved the clicks to the background and left the checks alone, a check that still sees an idle service could switch the buttons back on while a request is on its way. So the request and the check need to agree on who may change the buttons.

I start with the display. The present code spells out three combinations of the same four control properties: unreachable, busy and idle. The click path now needs two of those as well, and copying them again would invite drift. I give the three states a private enum and let one method, ShowIndexerState, set the buttons and notices from it. Both buttons are enabled only for idle, the service notice shows only for unreachable, and the running notice only for busy, which matches the present blocks property by property.

For the checks I replace the lock with an integer flag, statusCheckRunning, claimed through Interlocked.CompareExchange and cleared in a finally inside the task. Holding the monitor for longer is not an option, since a monitor has to be released by the thread that took it, while the query runs on a different one. A flag can be claimed by the caller and cleared by the task. A call that finds it set simply returns, because the check under way will deliver an answer anyway.

For the clicks, both handlers hand over to RequestReindex, which marks a request as pending, shows the busy state and awaits the pipe call on a pool thread. The pipe code itself stays as it is, in a small method that takes the false or true as a parameter. I make RequestReindex async void because it is effectively the body of an event handler and nobody awaits it. That is safe only because it catches failures from the awaited call itself.

The pending flag needs no lock. It is set before the await and cleared after it, and the continuation comes back to the UI thread because the click started there. The status check reads the flag only inside its Dispatcher.Invoke callback, so that is the UI thread too. While the flag is set, a finished check leaves the controls alone, and the busy state from the click stands until the request has ended.

Take a click on the small reindex after the service has stopped. Today NpClient is built with the 2500 value on the UI thread, probably as a connection timeout in milliseconds, so the page stalls for up to about that long and the exception then leaves the handler. With the new code, both buttons go off and the running notice appears at once. When the call fails, the catch swallows the exception and the page shows the service status notice with the buttons still off.

Now take a check that needs two seconds, with a visibility change one second in. Today the second call finds myLock free and queues another query, so two pipe clients are open at once and the last one to finish decides what is shown. With the new code, CompareExchange sees 1 for the second call and returns without doing anything. The first check shows its result, and the finally sets the flag back to 0 for the next call.

After a successful request I call SetButtons straight away rather than switching to idle, since only the service knows whether it is now reindexing. If a check is still under way at that moment, the call is skipped and the older check may report what it saw before the request. The next regular check corrects that. I accept this narrow window, because closing it would need a request counter compared on every check, which seems out of proportion.

One detail in the status query deserves care. If IsReindexing has been read but disposing the client then throws, today's catch still reports the service as unreachable. I keep that by assigning the unreachable state inside the catch, instead of starting from it and trusting that nothing overwrites it. The finally also clears the flag when Dispatcher.Invoke throws, for instance during shutdown, so a failed display cannot block later checks.

There are costs to be open about. If a status call never returned at all, the flag would stay set and the page would stop refreshing, where today further checks would pile up behind it; I prefer one stuck task to a growing number. A request now runs on a pool thread, so closing the program immediately after a click can end the process before the call has gone out. And any failed request, whatever its cause, shows the service notice until a later check finds the service answering.

Tests would need a stand-in service on the pipe. They should pin down that a click returns before ReindexFiles does, that the small button still sends false and the large one true, and that a failed call leaves both buttons disabled with the service notice visible. They should also cover a check that finishes as idle during a pending request without enabling anything, and two overlapping calls to SetButtons that produce a single query. The header comment should also mention how requests are sent.

@@ -2,7 +2,9 @@
  * Shows and edits indexer preferences and lets the user start a reindex through the index worker
  * service. The constructor loads the stored Settings into check boxes and two range sliders. It
  * then starts a timer that, together with visibility changes, queries the service over a named
- * pipe and enables or disables the reindex buttons. Slider positions and hour counts are converted
+ * pipe and enables or disables the reindex buttons. Reindex requests are sent in the background;
+ * the page shows the busy state until the call has ended, and the unreachable state if it fails.
+ * Slider positions and hour counts are converted
  * both ways by a linear scale whose top position stands for never, and the slider handlers show
  * the current position as hours, days, weeks or months. SaveIndexerSettings writes the controls
  * back into freshly loaded Settings, and Dispose stops the timer.
@@ -30,10 +32,19 @@
         /// </summary>
         private System.Threading.Timer? ButtonUpdater;
         /// <summary>
-        /// Taken with a zero timeout in SetButtons, so a call that arrives while another thread
-        /// holds it is skipped rather than queued.
-        /// </summary>
-        private readonly object myLock = new object();
+        /// 1 while a status check is under way, otherwise 0; SetButtons skips a call that arrives
+        /// during a check.
+        /// </summary>
+        private int statusCheckRunning = 0;
+        /// <summary>
+        /// True from a click on a reindex button until its pipe call has ended; only used on the
+        /// UI thread.
+        /// </summary>
+        private bool reindexRequestPending = false;
+        /// <summary>
+        /// What the buttons and notices can show about the index worker service.
+        /// </summary>
+        private enum IndexerState { Unreachable, Busy, Idle }
         /// <summary>
         /// Pipe name shared by the status query and both reindex commands.
         /// </summary>
@@ -101,15 +112,15 @@
         /// </summary>
         private void SetButtons()
         {
-            // With a zero timeout, a call made while another thread holds the lock schedules no
-            // check; the lock is held only while the background task is queued.
-            if (Monitor.TryEnter(myLock, 0))
-            {
-                try
+            // The flag stays set until the background task has shown its result, so checks never
+            // overlap.
+            if (Interlocked.CompareExchange(ref statusCheckRunning, 1, 0) == 0)
+            {
+                Task.Run(() =>
                 {
-                    Task.Run(() =>
+                    try
                     {
-                        var isReindexing = false;
+                        IndexerState state;
                         try
                         {
                             // Any failure here, including the service not listening on the pipe,
@@ -117,47 +128,39 @@
                             using (var client = new NpClient<IndexWorkerService.IReindex>(
                                     new NpEndPoint(IndexPipeName, 2500)))
                             {
-                                isReindexing = client.Proxy.IsReindexing;
+                                state = client.Proxy.IsReindexing ? IndexerState.Busy : IndexerState.Idle;
                             }
                         }
                         catch
                         {
-                            // Service unreachable: both buttons are disabled and the service
-                            // status notice is shown.
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                ReindexSmallButton.IsEnabled = false;
-                                ReindexLargeButton.IsEnabled = false;
-                                IndexerServiceStatus.Visibility = Visibility.Visible;
-                                IndexerServiceAlreadyRunning.Visibility = Visibility.Collapsed;
-                            });
-                            return;
+                            state = IndexerState.Unreachable;
                         }
                         this.Dispatcher.Invoke(() =>
                         {
-                            // Busy: buttons off and the already-running notice shown. Idle:
-                            // buttons on and both notices hidden.
-                            if (isReindexing)
-                            {
-                                ReindexSmallButton.IsEnabled = false;
-                                ReindexLargeButton.IsEnabled = false;
-                                IndexerServiceStatus.Visibility = Visibility.Collapsed;
-                                IndexerServiceAlreadyRunning.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                ReindexSmallButton.IsEnabled = true;
-                                ReindexLargeButton.IsEnabled = true;
-                                IndexerServiceStatus.Visibility = Visibility.Collapsed;
-                                IndexerServiceAlreadyRunning.Visibility = Visibility.Collapsed;
-                            }
+                            // While a reindex request is pending, its busy state stands.
+                            if (!reindexRequestPending) ShowIndexerState(state);
                         });
-                    });
-                } finally
-                {
-                    Monitor.Exit(myLock);
-                }
-            }
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref statusCheckRunning, 0);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons only when idle and shows the notice that belongs to the state, if
+        /// any. Must be called on the UI thread.
+        /// </summary>
+        private void ShowIndexerState(IndexerState state)
+        {
+            ReindexSmallButton.IsEnabled = state == IndexerState.Idle;
+            ReindexLargeButton.IsEnabled = state == IndexerState.Idle;
+            IndexerServiceStatus.Visibility =
+                state == IndexerState.Unreachable ? Visibility.Visible : Visibility.Collapsed;
+            IndexerServiceAlreadyRunning.Visibility =
+                state == IndexerState.Busy ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -262,25 +265,54 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks until the pipe call returns; it sends false, where
-        /// ReindexLarge sends true.
-        /// </summary>
+        /// Shows the busy state at once and sends the request from a pool thread, so the UI stays
+        /// responsive. Everything outside Task.Run runs on the UI thread.
+        /// </summary>
+        private async void RequestReindex(bool large)
+        {
+            reindexRequestPending = true;
+            ShowIndexerState(IndexerState.Busy);
+            var sent = false;
+            try
+            {
+                await Task.Run(() => SendReindex(large));
+                sent = true;
+            }
+            catch
+            {
+                // As in SetButtons, any failure counts as an unreachable service.
+            }
+            reindexRequestPending = false;
+            if (sent)
+            {
+                SetButtons();
+            }
+            else
+            {
+                ShowIndexerState(IndexerState.Unreachable);
+            }
+        }
+
         private void ReindexSmall(object sender, RoutedEventArgs e)
+        {
+            RequestReindex(false);
+        }
+
+        /// <summary>
+        /// Blocks until the pipe call returns, so it must not be called on the UI thread.
+        /// </summary>
+        private void SendReindex(bool large)
         {
             using (var client = new NpClient<IndexWorkerService.IReindex>(
                     new NpEndPoint(IndexPipeName, 2500)))
             { 
-                client.Proxy.ReindexFiles(false);
+                client.Proxy.ReindexFiles(large);
             }
         }
 
         private void ReindexLarge(object sender, RoutedEventArgs e)
         {
-            using (var client = new NpClient<IndexWorkerService.IReindex>(
-                    new NpEndPoint(IndexPipeName, 2500)))
-            {
-                client.Proxy.ReindexFiles(true);
-            }
+            RequestReindex(true);
         }
     }
 }
